The schedule dialog shows a text description of the chosen recurrence, but it never says what that choice comes to over a day. With a repeat interval and an end time, the user has to work out alone how many times the job will run and when the last run falls. For example, every 25 minutes from 08:00 until 17:00 ends at 16:45, not 17:00. An end time that is earlier than the start time also passes without comment. The dialog should show, beneath the description and kept up to date as the user edits, how many runs a day the current settings give and the times of the first and last run. If the end time comes before the start, it should say so.

Today UpdateControls runs on every control change. It rebuilds a Recurrence with FromControls, enables or disables the inputs, and sets lblDescription.Text to recurrence.Description(). That description is the only feedback the user gets, and it restates the settings rather than their effect. Nothing in the dialog works out where the repeat lands. A job repeating every 25 minutes from 08:00 until 17:00 has its last run at 16:45, and the user only finds that out by counting.

The information is already at hand. FromControls produces StartTime and EndTime as whole hours and minutes with seconds set to 0, and RepeatEveryMinutes as an int taken from numRepeat. EndTime is non-null only when chkUntil is ticked and the repeat is above 0. So the per-day run count can be computed from the same Recurrence that feeds the description, with no second reading of the controls. I put the calculation in a private static method that takes the Recurrence and returns a sentence. It depends only on its argument, and a test can reach the same numbers through the dialog's label.

The calculation works like this. If RepeatEveryMinutes is 0 or less, the job runs once, at StartTime. Otherwise the limit is EndTime, or 23:59 when EndTime is null. The constructor already uses 23:59 as the starting value of the end picker, so using it again keeps the dialog consistent with itself. The scheduler probably does not carry a repeat past midnight into the next day, but that still has to be checked against how the server evaluates a Recurrence. The count is the whole minutes between start and limit, divided by the interval, plus one. The last run is start plus (count − 1) intervals.

Worked through with the example from the task: start 08:00, repeat 25, Until 17:00. The span is 540 minutes, and 540 / 25 is 21 in integer division, so the count is 22. The last run is 08:00 plus 525 minutes, which is 16:45. The label reads "Runs 22 times a day, first at 08:00, last at 16:45." With Until unticked, repeat 60 and start 08:00, the limit is 23:59. The span is 959 minutes, so 959 / 60 is 15 and the count is 16, with the last run at 23:00. Under the present code, both cases show only the description.

An end time earlier than the start is a real combination. The two pickers are independent, and FromControls copies whatever datEnd holds when Until is ticked and the repeat is above 0. I do not know for certain how the server treats it, so the summary does not guess a count. It states that the end time is earlier than the start time. If end equals start, or the first repeat would already pass the end, the count comes out as 1. The summary then says the job runs once and that the repeat never fits, which is more useful than "Runs 1 times".

I considered blocking such settings in Accept, which already rejects an empty SelectedDays pattern. That would change what the dialog lets through, and a saved job with that shape might be intended. The request is for visible feedback, so Accept stays as it is and returns the same Recurrence as before. Callers that assign dlg.Recurrence to the edit model and show its Description() see no difference.

The new label goes directly under lblDescription. That label sits at y 168 with height 36, so the new one goes at y 208 with the same width of 456, added through the same AddLabel helper and given a Name like the other controls. To make room, the client height grows from 255 to 280. DialogBase probably lays out the OK and Cancel buttons relative to the client size, so they should move down rather than overlap, but that is worth confirming on screen. The label is filled in UpdateControls right after the description. It therefore follows the same rule as the description: it shows the unsaved choices on every change and is set once at the end of the constructor.

Read-only mode needs no special handling. The label is informational, and UpdateControls writes it whatever _readOnly is, just as it writes the description. The file header comment says that UpdateControls sets the enabled state and shows the description. That stops being the whole story, so it needs to mention the run summary too. The new field gets a short summary explaining why it exists beside the description.

The times are formatted with the TimeSpan custom format hh\:mm inside interpolated strings. That gives 08:00 rather than 08:00:00 and matches the HH:mm shown by the pickers. Interpolation is fine here because the file already uses expression-bodied members of the same language level.

A test should open the dialog with a job whose Recurrence has StartTime 08:00, RepeatEveryMinutes 25 and EndTime 17:00, and expect the label to mention 22 runs and a last run at 16:45. A second case with RepeatEveryMinutes 0 should give the once-a-day sentence. A third, with EndTime 07:00, should give the earlier-than-start message. A final check should confirm that Accept still returns the same Recurrence for each of these.

@@ -3,7 +3,8 @@
  * to an end time. The constructor copies the job's current Recurrence into the controls. It then
  * hooks every control's change event to UpdateControls. UpdateControls rebuilds a Recurrence from
  * the controls with FromControls, sets which controls are enabled and shows that Recurrence's
- * description. Accept builds the final Recurrence the same way and rejects a selected-days pattern
+ * description together with a summary of the runs it gives in one day (count, first and last
+ * time). Accept builds the final Recurrence the same way and rejects a selected-days pattern
  * with no day checked. InitializeComponent creates every control in code and has to run before the
  * constructor reads any of them.
  */
@@ -36,6 +37,11 @@
         private CheckBox chkUntil;
         private DateTimePicker datEnd;
         private Label lblDescription;
+        /// <summary>
+        /// Shows how many runs a day the current choice gives and when the last one falls, which
+        /// the description does not say.
+        /// </summary>
+        private Label lblRuns;
 
         /// <summary>
         /// Set once in the constructor and applied again on every UpdateControls, so no change in
@@ -116,6 +122,35 @@
         }
 
         /// <summary>
+        /// Counts the runs of one day for the given recurrence. Without an end time the repeat is
+        /// counted up to 23:59, the same time the end picker starts at.
+        /// </summary>
+        private static string RunsSummary(Recurrence recurrence)
+        {
+            var start = recurrence.StartTime;
+            if (recurrence.RepeatEveryMinutes <= 0)
+            {
+                return $"Runs once a day at {start:hh\\:mm}.";
+            }
+
+            var end = recurrence.EndTime ?? new TimeSpan(23, 59, 0);
+            if (end < start)
+            {
+                return $"The end time {end:hh\\:mm} is earlier than the start time {start:hh\\:mm}.";
+            }
+
+            // Whole minutes only, since FromControls drops the seconds of both times.
+            var count = (int)(end - start).TotalMinutes / recurrence.RepeatEveryMinutes + 1;
+            if (count == 1)
+            {
+                return $"Runs once a day at {start:hh\\:mm}; the repeat never fits before the end time.";
+            }
+
+            var last = start + TimeSpan.FromMinutes((count - 1) * recurrence.RepeatEveryMinutes);
+            return $"Runs {count} times a day, first at {start:hh\\:mm}, last at {last:hh\\:mm}.";
+        }
+
+        /// <summary>
         /// Runs on every control change, so the description always matches the unsaved choices.
         /// </summary>
         protected override void UpdateControls()
@@ -137,6 +172,7 @@
             datEnd.Enabled = chkUntil.Enabled && chkUntil.Checked;
 
             lblDescription.Text = recurrence.Description();
+            lblRuns.Text = RunsSummary(recurrence);
         }
 
         protected override bool Accept()
@@ -217,7 +253,10 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Height = 36;
 
-            SetClientSize(480, 255);
+            this.lblRuns = AddLabel("", 12, 208, 456);
+            this.lblRuns.Name = "lblRuns";
+
+            SetClientSize(480, 280);
         }
     }
 }
